Bulk user deletion for a tenant only works as one request carrying every id. With a long list that means one large, slow request, and the caller learns nothing until the whole thing succeeds or fails. Callers should be able to have the list deleted in portions of a size they choose, one after another, learn after each portion which ids were sent and what came back, and stop between portions. An id listed twice should be sent only once in such a run. The existing single-request call must keep behaving exactly as it does.

Today the whole job of this class is one call. UsersBulkDeletion_PostAsync takes a parameter object, passes it to a client obtained from clientFactory, and returns whatever PostAsync gives back. The array in userIds is serialized to JSON as a whole, so the size of the request grows with the number of users. Nothing between the caller and the server divides that list.

That is fine for a handful of users and awkward for a tenant with thousands. One POST has one outcome: if it takes too long or breaks off halfway, the caller holds an exception or a single response and no idea how far the server got. The return type is RequestResponse<object>, with no model bound to it, so the response offers no typed per-user detail either. The need is for smaller units of work whose outcomes can be told apart.

A caller could slice the array and loop over the existing method. Each caller would then have to get the slicing, the repeated ids and the record of progress right, and with deletions a mistake there is unpleasant. UsersService already builds the parameter object and calls UsersBulkDeletion_PostAsync, and that usage has to go on compiling and sending one request. So I add a second public method beside the first, and leave the signature and body of the first alone.

The new method is UsersBulkDeletion_PostInBatchesAsync. It asks the parameter object for its batches and then awaits UsersBulkDeletion_PostAsync for each one. Going through the existing method keeps the relative path and the choice of client in one place, and every batch is an ordinary bulk delete request with a shorter array. No new endpoint or body shape is involved, so the server needs no change.

The alternative the code suggests is to make UsersBulkDeletion_PostAsync split silently once the list passes some threshold. I reject that. It returns a single RequestResponse<object>, and several responses cannot be folded into one honestly. It would also turn one request into many for callers who never asked for it. For the same reason I set no default batch size: I know of no limit on the server side that would justify a number, so the caller states one.

Splitting belongs to the parameter class, because that class owns userIds. SplitIntoBatches returns copies of the parameters, each with its own slice. I make the copies with MemberwiseClone and then replace userIds, rather than building a new object and assigning properties one by one. The class derives from RequestParametersBase, and a hand-written copy would drop any value held there, as well as any property added later and forgotten. The caller's own object is never modified.

The clone is shallow, so a reference held by the base class would be shared between batches. The batches run strictly one after another, which makes that harmless in most cases, but it still has to be checked that the base class keeps nothing tied to a single request. The one reference I know matters, the id array, is replaced on every copy with a fresh array.

Repeated ids deserve care. In a single request a duplicate sits in the same array as its twin, and the server sees both at once. Across batches the second occurrence could arrive after the user is already gone, and the server would probably answer that with an error. So the list is made distinct before it is cut, keeping each id at its first position. Removing duplicates inside each slice alone would miss exactly the case that matters.

Take userIds of {4, 9, 4, 12, 7}. The present call sends one POST with all five entries, 4 included twice, and it still does. With a batch size of 2 the new method first reduces the list to {4, 9, 12, 7}, then sends {4, 9} and after it {12, 7}. The caller gets two results, numbered 1 and 2 with a batchCount of 2, each holding its ids and its response. Cutting without the distinct step would give {4, 9}, {4, 12} and {7}, and user 4 would be named again after being deleted.

The edges follow from the loop. With {1, 2, 3, 4, 5} and a size of 2 the starts are 0, 2 and 4, so the last batch is just {5}. A size larger than the list gives one batch. An empty or null userIds gives no batches, hence no request and an empty result list, which differs from the single call, where the parameters are posted whatever they contain. A size of 0 or less throws ArgumentOutOfRangeException before anything is sent; without that check a size of 0 would never advance the loop.

A returned list alone does not solve the partial failure problem, because an exception in the third batch would discard the results of the first two. That is why there is an optional batchCompleted callback, called after each response and before the next POST. I considered IProgress, but the standard Progress class posts its reports to a context or the thread pool, so they can arrive late or out of order. A plain Action runs in sequence, which is what record keeping for deletions needs. If the callback itself throws, the run stops there, and I think that is right.

The batches are sequential on purpose. Starting them all at once would put the load back on the server that splitting is meant to spread, and would make the stopping point meaningless. The cancellation token is checked before each POST only. The PostAsync call made here takes a path, the parameters and the exception handler, so I have no token to hand it, and the method's summary says openly that a request under way is not interrupted.

The exceptionHandler goes to every batch unchanged, so it may be consulted several times in one run. If a failure comes back as a response instead of an exception, the loop does not look inside it and carries on with the next batch. I prefer that to guessing at what counts as failure here: the ids and the response sit together in the result, and a caller who wants to stop can cancel from the callback. The summary states this as well, and the comment at the top of the file, which speaks of a single POST, has to describe both ways.

Tests should use a fake clientFactory that records the parameters it receives. They should pin the slices and their order for the duplicate example, the short last batch, the absence of requests for an empty list, and the exception for a size of 0. One test should make the second POST throw and check that the callback has already seen the first batch. Another should cancel from the callback and expect no further POST. A last one should confirm that UsersBulkDeletion_PostAsync still sends the full array once, duplicates included, and that the caller's userIds is unchanged after a batched run.

@@ -1,15 +1,24 @@
 /*
- * Deletes several users of one tenant with a single POST. tenantId fills {tenantId}, and userIds
- * is serialized to JSON both for the body pair and for the one multipart part. The typed client
- * returns RequestResponse<object>, so no response model is bound.
+ * Deletes several users of one tenant. UsersBulkDeletion_PostAsync sends all ids in a single POST;
+ * UsersBulkDeletion_PostInBatchesAsync sends a long list as several POSTs, one after another.
+ * tenantId fills {tenantId}, and userIds is serialized to JSON both for the body pair and for the
+ * one multipart part. The typed client returns RequestResponse<object>, so no response model is
+ * bound.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenants
 {
+    /// <summary>
+    /// Bulk user deletion for one tenant, as one request or as a run of smaller ones. Each
+    /// request of a run has the same path and body shape as the single one.
+    /// </summary>
     public class UsersBulkDeletion
     {
         private readonly IClientFactory clientFactory;
@@ -20,6 +29,23 @@
 
         #region HelperClases
 
+        /// <summary>
+        /// What one batch of UsersBulkDeletion_PostInBatchesAsync sent and what came back for it.
+        /// </summary>
+        public class UsersBulkDeletion_Batch_Result
+        {
+            /// <summary>
+            /// Position of the batch in the run, from 1 to batchCount.
+            /// </summary>
+            public int batchNumber { get; set; }
+
+            public int batchCount { get; set; }
+
+            public int[] userIds { get; set; }
+
+            public RequestResponse<object> response { get; set; }
+        }
+
         public class UsersBulkDeletion_Post_Parameters : RequestParametersBase
         {
             #region Header properties
@@ -41,6 +67,9 @@
 
             #region Body properties
 
+            /// <summary>
+            /// One request carries the whole array. SplitIntoBatches spreads it over several.
+            /// </summary>
             public int[] userIds { get; set; }
 
             #endregion
@@ -125,10 +154,38 @@
 
                 return multipartContent;
             }
+
+            /// <summary>
+            /// Splits userIds into copies of these parameters that hold at most batchSize ids each,
+            /// in the given order. A repeated id is kept only at its first place, so that no later
+            /// batch names a user whom an earlier one has deleted. No ids give no batches.
+            /// </summary>
+            public IReadOnlyList<UsersBulkDeletion_Post_Parameters> SplitIntoBatches(int batchSize)
+            {
+                if (batchSize < 1)
+                    throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one user id.");
+
+                var distinctIds = (userIds ?? new int[0]).Distinct().ToArray();
+                var batches = new List<UsersBulkDeletion_Post_Parameters>();
+
+                for (var start = 0; start < distinctIds.Length; start += batchSize)
+                {
+                    //the clone also carries over whatever the base class holds
+                    var batch = (UsersBulkDeletion_Post_Parameters)MemberwiseClone();
+                    batch.userIds = distinctIds.Skip(start).Take(batchSize).ToArray();
+                    batches.Add(batch);
+                }
+
+                return batches;
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Sends all of userIds in one POST. For a list too long for one request, use
+        /// UsersBulkDeletion_PostInBatchesAsync.
+        /// </summary>
         public async Task<RequestResponse<object>>
            UsersBulkDeletion_PostAsync(UsersBulkDeletion_Post_Parameters callParams,
                                                   IRestApiExceptionHandler exceptionHandler = null)
@@ -139,5 +196,44 @@
             // passing the optional exceptionHandler along.
             return await clientFactory.Get<UsersBulkDeletion_Post_Parameters, object>().PostAsync(relPath, callParams, exceptionHandler);
         }
+
+        /// <summary>
+        /// Deletes the users in batches of at most batchSize ids, one POST after another, and
+        /// returns one result per batch in the order sent. batchCompleted runs after each response
+        /// and before the next POST, so the caller still knows which batches went out when a later
+        /// one throws or the run is cancelled. Responses are not inspected, so only an exception or
+        /// cancellation ends the run early. cancellationToken is checked before each POST; a POST
+        /// under way is not interrupted.
+        /// </summary>
+        public async Task<IReadOnlyList<UsersBulkDeletion_Batch_Result>>
+           UsersBulkDeletion_PostInBatchesAsync(UsersBulkDeletion_Post_Parameters callParams,
+                                                  int batchSize,
+                                                  Action<UsersBulkDeletion_Batch_Result> batchCompleted = null,
+                                                  CancellationToken cancellationToken = default(CancellationToken),
+                                                  IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var batches = callParams.SplitIntoBatches(batchSize);
+            var results = new List<UsersBulkDeletion_Batch_Result>();
+
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await UsersBulkDeletion_PostAsync(batch, exceptionHandler);
+                var result = new UsersBulkDeletion_Batch_Result
+                {
+                    batchNumber = results.Count + 1,
+                    batchCount = batches.Count,
+                    userIds = batch.userIds,
+                    response = response
+                };
+                results.Add(result);
+
+                if (batchCompleted != null)
+                    batchCompleted(result);
+            }
+
+            return results;
+        }
     }
 }
